When a platform command cannot get the credentials or the consent it needs, the error it prints is often misleading.

If `VELBETEC_API_KEY` is set but the command does not accept it, the user only hears "not logged in". A blank key is sent to the session exchange as-is. An exchanged key that still leaves no token also ends in the same "log in" advice.

On the consent side, a console that Spectre treats as non-interactive makes the confirmation prompt fail with Spectre's own exception instead of the CLI's `prompt_unavailable` error.

Each case should say what actually went wrong and what to do.

`ExecuteAsync` handles credentials in a fixed order. If the command accepts an environment key, no test config factory is installed, and `CliConfig.EnvironmentApiKey` matches `{ }`, it replaces `_config` with whatever `CliSessionExchange.FromEnvironmentKeyAsync` returns. After that, if `RequiresLogin` holds and `Config.AccessToken` is blank, it throws `CliErrors.NotLoggedIn()`. The catch turns any exception into the global error shape through `CliErrors.FromException`, writes it, and returns its exit code. Every missing token on that path therefore arrives as the same generic "not logged in" error, whatever the cause.

Three situations end in errors that do not name their cause, and the advice is wrong in each.

The first is a command that overrides `AcceptsEnvironmentKey` to false while the user has the key exported and no stored login. The exchange is skipped, the file config has no token, and the user is told to log in. They may reasonably believe they already supplied a credential. Nothing tells them the key was deliberately ignored by this particular command.

The second is a key that is set but contains only whitespace. The pattern `is { } apiKey` matches any non-null string. Unless `EnvironmentApiKey` already trims blanks, which still has to be checked, a key like "   " goes to the exchange. That call can probably never succeed, and its failure probably does not name the variable at all.

The third is an exchange that completes but yields a config with a blank `AccessToken`. The exchange more likely throws when the key is rejected, so this is a defensive branch. If it does happen, "run login" is the wrong advice, because the key took precedence over any stored login and logging in would not change this invocation.

The consent side has a similar gap in `ConfirmOrAbort`. It short-circuits on `yes` and calls `RequireNoPrompt`, so JSON mode throws first. It then refuses when `Console.IsInputRedirected`, and otherwise calls `Spectre.Console.AnsiConsole.Confirm`. Spectre keeps its own notion of interactivity in `AnsiConsole.Profile.Capabilities.Interactive`. When that is false, Spectre probably refuses to prompt and throws its own exception, even when stdin is a terminal. That exception reaches the catch in `ExecuteAsync` as an arbitrary failure rather than as the `prompt_unavailable` error the method already uses for the redirected-stdin case. The doc comment on that method also has a grammar slip ("cannot be render at all") that I will fix while I am touching it.

For credentials, I replace the bare `throw CliErrors.NotLoggedIn()` with a private `MissingSession(bool exchangedEnvironmentKey)` that picks the right error.

If the key was exchanged and still no token exists, it returns a `CliError` with code `env_key_no_session`. That error says the key was used instead of any stored login and suggests checking the key or unsetting it.

If the command does not accept the key and `CliConfig.EnvironmentApiKey` is non-blank, it returns `env_key_not_accepted`, telling the user the key was ignored and a login is required. I deliberately do not repeat the `ConfigFactory is null` condition here. The message is true whether or not a test config is injected, and dropping that condition makes the branch testable without touching the real user config file.

Otherwise it falls through to `CliErrors.NotLoggedIn()` unchanged. The plain case, with no key at all, keeps exactly the error it has today.

The blank key gets its own check inside the exchange branch, throwing `env_key_empty` before any network call. I track whether the exchange ran with a local flag rather than inferring it from `_config` being non-null. A test config factory or an earlier `Config` read could make `_config` non-null without an exchange.

I considered wrapping every non-`CliError` exception from `FromEnvironmentKeyAsync` in a key-specific message. I am not doing that. `CliErrors.FromException` probably already maps network and HTTP failures to useful, URL-aware errors, and wrapping would throw that away. The narrower checks add information without displacing anything.

I also considered changing `CliErrors.NotLoggedIn` itself. It lives elsewhere and is shared. The distinction depends on this class's own `AcceptsEnvironmentKey` and on whether the exchange ran, so the decision belongs here.

The new errors are built with the same five-argument `CliError` constructor the file already uses, with exit code 1 like the existing `prompt_unavailable` error. That is a visible difference to scripts in exactly the three new cases: they see new error codes and probably a different exit code than `NotLoggedIn` uses. This is the point of the change, and ordinary not-logged-in runs are untouched. I update the `AcceptsEnvironmentKey` summary to say that an ignored key is reported as such.

For consent, I add a check of `Spectre.Console.AnsiConsole.Profile.Capabilities.Interactive` after the stdin check and before `Confirm`. The existing refusal and the new one share a small `PromptUnreachable(what, instead, reason)` helper.

For the redirected-stdin case I pass the reason "stdin is not a terminal", so the message stays character for character the same: "refusing to continue without --yes: {what} cannot be shown when stdin is not a terminal". The why-line, the `instead` fix, the code and the exit code are all unchanged. The non-interactive case reads "... cannot be shown when the console is not interactive". The order is unchanged as well: `yes` still wins, JSON mode still throws before the terminal checks, and the prompt still defaults to false.

Two example runs show the difference.

Take a command with `AcceptsEnvironmentKey` false, `VELBETEC_API_KEY=abc`, and no stored token. Today it prints whatever `NotLoggedIn()` produces. Afterwards it prints "this command needs a login; VELBETEC_API_KEY is not accepted here" with code `env_key_not_accepted` and exit code 1.

Take a default command with `VELBETEC_API_KEY` set to three spaces. Today those spaces are handed to `FromEnvironmentKeyAsync`, unless `EnvironmentApiKey` already filters them. Afterwards it fails immediately with "VELBETEC_API_KEY is set but empty" and code `env_key_empty`, even for commands with `RequiresLogin` false, because the exchange would run for them too.

Tests should pin down each case through `InvokeForTests`.

Set the environment variable, inject a tokenless config with `ConfigFactory`, and run a command overriding `AcceptsEnvironmentKey` to false: expect `env_key_not_accepted`.

With no variable and the same config, expect the unchanged not-logged-in error.

A command with `RequiresLogin` false must still run with no token.

The blank-key case needs `ConfigFactory` unset, because the exchange branch is guarded by it. That test may need a scratch user config.

For the prompt, a test should force a non-interactive Spectre console. Spectre's test console probably allows that. It should then assert the `prompt_unavailable` code with the new reason, while `yes: true` still returns true without prompting.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Whether this command accepts <c>VELBETEC_API_KEY</c> in place of a login. Default true:
     /// when the key is set, <see cref="ExecuteAsync"/> exchanges it for a session before invoking
-    /// <see cref="RunAsync"/>.
+    /// <see cref="RunAsync"/>. When false, a set key is ignored; if there is no login either, the
+    /// error says the key was not accepted here instead of only asking for a login.
     /// </summary>
     protected virtual bool AcceptsEnvironmentKey => true;
 
@@ -65,17 +66,23 @@
         {
             // VELBETEC_API_KEY takes precedence over a login token — the env key is a deployment
             // credential, the token may be a stale account leftover.
+            var exchangedEnvironmentKey = false;
             if (AcceptsEnvironmentKey && PlatformCommandTestHooks.ConfigFactory is null
                                       && CliConfig.EnvironmentApiKey is { } apiKey)
             {
+                // A blank key is a deployment mistake; exchanging it cannot succeed, and the
+                // resulting failure would not name the variable.
+                if (string.IsNullOrWhiteSpace(apiKey))
+                    throw EmptyEnvironmentKey();
                 // Assigning _config directly replaces any loaded file config for the rest of this
                 // invocation, including the login check just below.
                 _config = await CliSessionExchange.FromEnvironmentKeyAsync(apiKey, ct);
+                exchangedEnvironmentKey = true;
             }
             // Reads Config, not _config, so the file config is loaded here when no environment key
             // was exchanged.
             if (RequiresLogin && string.IsNullOrWhiteSpace(Config.AccessToken))
-                throw CliErrors.NotLoggedIn();
+                throw MissingSession(exchangedEnvironmentKey);
             return await RunAsync(context, settings, ct);
         }
         catch (Exception ex)
@@ -93,6 +100,36 @@
         => ExecuteAsync(context, settings, ct);
 
     protected abstract Task<int> RunAsync(CommandContext context, TSettings settings, CancellationToken ct);
+
+    // -- credential errors ---------------------------------------------------
+
+    private static CliError EmptyEnvironmentKey() => new(
+        "VELBETEC_API_KEY is set but empty",
+        "an empty key cannot be exchanged for a session, and silently falling back to a stored login would act as whatever account that login belongs to.",
+        "set VELBETEC_API_KEY to an environment key, or unset it to use `velbetec login`.",
+        "env_key_empty", 1);
+
+    /// <summary>
+    /// The error for "no usable session". Plain <see cref="CliErrors.NotLoggedIn"/> tells the user to
+    /// log in, which is the wrong advice when an environment key was exchanged, or was set but
+    /// ignored by this command.
+    /// </summary>
+    private CliError MissingSession(bool exchangedEnvironmentKey)
+    {
+        if (exchangedEnvironmentKey)
+            return new CliError(
+                "VELBETEC_API_KEY was exchanged but no session came back",
+                "the key was used instead of any stored login, so logging in would not change this invocation.",
+                "check that the key is still valid for its environment, or unset VELBETEC_API_KEY and run `velbetec login`.",
+                "env_key_no_session", 1);
+        if (!AcceptsEnvironmentKey && !string.IsNullOrWhiteSpace(CliConfig.EnvironmentApiKey))
+            return new CliError(
+                "this command needs a login; VELBETEC_API_KEY is not accepted here",
+                "the environment key was ignored because this command only runs with a logged-in session.",
+                "run `velbetec login` first, then retry.",
+                "env_key_not_accepted", 1);
+        return CliErrors.NotLoggedIn();
+    }
 
     // -- shared helpers ------------------------------------------------------
 
@@ -123,8 +160,9 @@
 
     /// <summary>
     /// Destructive confirmation gate. <paramref name="yes"/> (the command's <c>--yes</c>) short-circuits
-    /// the prompt; otherwise the prompt is rendered — but when stdin is redirected it cannot be
-    /// render at all, so the command fails instead of hanging on a question nobody sees.
+    /// the prompt; otherwise the prompt is rendered — but when stdin is redirected, or the console
+    /// is not interactive, it cannot be rendered at all, so the command fails with the CLI's
+    /// prompt_unavailable error instead of hanging on a question nobody sees.
     /// </summary>
     protected bool ConfirmOrAbort(string question, string what, string instead, bool yes)
     {
@@ -133,13 +171,19 @@
         // prompt_unavailable error even with a real terminal.
         RequireNoPrompt(what, instead);
         if (Console.IsInputRedirected)
-            throw new CliError(
-                $"refusing to continue without --yes: {what} cannot be shown when stdin is not a terminal",
-                "the prompt would reach nobody, so consent has to be explicit.", instead, "prompt_unavailable", 1);
+            throw PromptUnreachable(what, instead, "stdin is not a terminal");
+        // Spectre refuses to prompt on a console it detected as non-interactive even when stdin is
+        // a terminal; without this check its own exception would surface instead of this error.
+        if (!Spectre.Console.AnsiConsole.Profile.Capabilities.Interactive)
+            throw PromptUnreachable(what, instead, "the console is not interactive");
         // Defaults to false so pressing Enter without an answer does not confirm a destructive
         // action.
         var ok = Spectre.Console.AnsiConsole.Confirm(question, false);
         if (!ok) CliOutput.MarkupLine("[dim]aborted.[/]");
         return ok;
     }
+
+    private static CliError PromptUnreachable(string what, string instead, string reason) => new(
+        $"refusing to continue without --yes: {what} cannot be shown when {reason}",
+        "the prompt would reach nobody, so consent has to be explicit.", instead, "prompt_unavailable", 1);
 }
